When an import stops because a shapefile's .shx or .dbf companion is missing, the user has to find the same .shp again after putting the file in place. The file dialog is opened afresh each time, with no start folder and no file filled in.

Please make a repeated pick through the same provider start in the folder of the file picked last, with that file's name filled in if it still exists. Code that creates the provider should also be able to set a start folder through InitialDirectory, used while nothing has been picked or when the earlier folder is gone. Without either, the dialog should open as it does now.

The provider builds a new OpenFileDialog on every call and sets only DefaultExt and Filter on it. Neither the start folder nor the file name is supplied, so where the dialog opens is left entirely to its own defaults. The chosen path is returned and then forgotten. The class keeps no state, so it cannot help on a second attempt, and whoever creates it has no way to suggest where the shapefiles are.

That matters because of what follows the pick. The provider checks that the .shx and .dbf files sit next to the .shp, and a failed check ends the run with Success false. The natural reaction is to copy the missing companion into the folder and try again with the very same .shp. At that moment the right answer to the dialog is already known, yet the user has to locate it by hand, which is tedious in a folder full of similarly named shapefiles.

I remember the path as soon as the dialog returns OK, before any checking happens. Remembering it only after a successful import would be tidier in one sense, but it would miss exactly the retry I care about. Cancelling leaves the remembered path alone, because the method returns null before reaching the assignment. The price is that an unsuitable file, once picked, is also offered again. I accept that, since the user can simply choose another and that choice replaces it.

For the start folder I prefer a settable property to a constructor argument. FrmShapeImportDatenuebernahme creates the provider with an empty argument list as the initial value of its own property, and that keeps compiling and behaving the same on first use. The remembered path lives in an instance field, not a static one, so two providers never influence each other. The consequence is that the memory lasts only as long as the provider does: a new form gets a new provider and begins with nothing remembered. Carrying the folder across forms or sessions would need a stored setting, and that goes beyond this need.

The order of precedence is the last pick first, then InitialDirectory, then the dialog's defaults. Take a first call with InitialDirectory set to C:\gis and no earlier pick: today there is no such setting, while the new code opens in C:\gis if that folder exists. Now suppose the user picks C:\data\roads.shp and calls again. The present code builds a dialog with an empty FileName and no start folder. The new code sets the start folder to C:\data and the name to roads.shp, even though C:\gis is still configured, because a recent choice by the user says more than a general hint.

Folders and files can vanish between two calls, for example when a USB stick is removed. If C:\data no longer exists, the remembered path is skipped and InitialDirectory gets its turn. If the folder is there but roads.shp was deleted, the dialog still opens in C:\data but the name stays blank, so the user is not offered a file that cannot be opened. With nothing picked yet, Path.GetDirectoryName receives null and returns null, and Directory.Exists answers false for null, so that case needs no separate branch. An unset or nonexistent InitialDirectory is ignored by the same test.

The result of the call is untouched by all this. A prefilled name is only a suggestion: if the user cancels, null is still returned, not the suggested file. The filter and default extension also stay as they are. The file comment should mention where the dialog starts, since it describes what the class does.

A modal dialog is awkward to test, but the choice of start location sits in its own method that only sets properties on a dialog it is given, and it can be exercised without showing anything. A test should pin down four cases: no pick and no InitialDirectory leaves both properties empty; an existing InitialDirectory is used; an earlier pick wins over it and fills in the name; a deleted folder falls back to InitialDirectory.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a shapefile in a modal file dialog, checks that its .shx and .dbf companion
  * files sit next to it, and opens it through the DotSpatial default data manager.
+ * The dialog starts at the file picked last through the same provider, or else in
+ * InitialDirectory when that is set.
  * GetFeatureSetFromUser runs the three private steps in order and stops at the first one that
  * fails. Each outcome is wrapped in a FeatureSetResult inside an already completed task, so all
  * the work happens synchronously on the calling thread.
@@ -15,6 +17,16 @@
 
     internal class DefaultFeatureSetProvider : IFeatureSetProvider
     {
+        // The path the user confirmed last, whether or not it passed the check afterwards.
+        private string lastFilePath;
+
+        /// <summary>
+        /// Full path of the folder the file dialog starts in as long as no file has been picked,
+        /// or when the folder of the last pick is gone. Null or a folder that does not exist
+        /// leaves the choice to the dialog.
+        /// </summary>
+        public string InitialDirectory { get; set; }
+
         /// <summary>
         /// There are three outcomes. Cancelling gives Success false with no message. A failed check
         /// gives Success false with whatever message the check set, which may be null. Only a
@@ -49,12 +61,38 @@
                                                 Filter = Resources.Shapedateien + "(*.shp)|*.shp"
                                             };
 
+            DoApplyStartLocation(openFileDialog);
+
             if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
                 return null;
             }
 
-            return openFileDialog.FileName;
+            // Remembered before the check, so that a user who has to add a missing companion file
+            // finds the same shapefile again on the next attempt.
+            lastFilePath = openFileDialog.FileName;
+
+            return lastFilePath;
+        }
+
+        private void DoApplyStartLocation(OpenFileDialog openFileDialog)
+        {
+            // Without an earlier pick this is null, and Directory.Exists returns false for null.
+            string lastDirectory = Path.GetDirectoryName(lastFilePath);
+
+            if (Directory.Exists(lastDirectory))
+            {
+                openFileDialog.InitialDirectory = lastDirectory;
+
+                if (File.Exists(lastFilePath))
+                {
+                    openFileDialog.FileName = Path.GetFileName(lastFilePath);
+                }
+            }
+            else if (Directory.Exists(InitialDirectory))
+            {
+                openFileDialog.InitialDirectory = InitialDirectory;
+            }
         }
 
         private bool DoValidateFilePath(string filePath, out string message)
